The pump control window sizes itself only once, when it loads. It counts every device it was given, including disabled pumps that never get a control field. When the window is refreshed with a new device list, the old size and the old device list stay. The multi-pump panel also stays visible after the number of enabled pumps drops to one. The window should always match what it shows: size from the enabled pumps, recalculated on every refresh, with the panel hidden again when only one pump remains.

Right now the constructors store the device array in a readonly field. Window_Loaded passes that field to RefreshView and then calls SetWindowSize. SetWindowSize picks a width and height from `devices.Length`, which is the constructor's array. RefreshView is public and takes its own array. It rebuilds the shared multi field from that array and fills the wrap panel only with devices whose `DeviceSettings.Enabled` is true. Elsewhere in the program, RefreshView is called directly on a window that already exists, passing a single device. After such a call the window's contents follow the new array, but its size and its stored array do not.

There are three separate mismatches. First, the size counts disabled devices. An array of eight devices with only two enabled gives a window of 722 by 840, even though the wrap panel holds two fields. Second, a later RefreshView never resizes. A window opened for eight pumps and then refreshed with one keeps 722 by 840 around a single field. Third, the multi-pump panel is only ever set to visible, so once it has appeared it stays even when one field is left. The comment in RefreshView already admits this.

The root cause is that sizing is tied to the construction-time array and to Window_Loaded, not to the rebuild that decides what is on screen. The natural anchor is the end of RefreshView. At that point `wpCPumpControlFields.Children.Count` is exactly the number of control fields shown. So I give SetWindowSize an `int count` parameter and call it from RefreshView with that count. Window_Loaded then only needs to call RefreshView, and the separate SetWindowSize call there goes away.

I also drop `readonly` from the devices field and have RefreshView store the array it receives. Without that, a RefreshView call made after construction but before the window loads would be undone at load time, because Window_Loaded would rebuild from the constructor's array. With the field updated, Loaded rebuilds from the latest list. The shared multi field still receives the whole array, enabled or not. That behaviour is untouched.

One alternative is to keep counting `devices.Length` and simply call SetWindowSize again at the end of RefreshView. That fixes the stale size but keeps the disabled-pump overcount, and it sizes from a different number than the one the wrap panel shows. Another alternative is to count enabled devices with a second loop in SetWindowSize. That duplicates the filter RefreshView already applies and could drift from it. Using the panel's child count keeps a single source of truth.

For the panel visibility I do not know what the markup sets as the collapsed state, whether Collapsed or Hidden. Hard-coding one of them could change how the window looks when it opens. So each constructor records `gdMultiPumpControlPanel.Visibility` right after InitializeComponent into a readonly field. RefreshView then sets the panel to Visible when more than one field exists and back to the recorded value otherwise. If the markup already says Visible, the panel stays visible as it does today.

Worked examples, using the constants in SetWindowSize. Take eight devices with two enabled. Today the window becomes 2*290+70+72 = 722 high and 6*130+60 = 840 wide. With the new code the count is 2, so it becomes 290+70+72 = 432 by 4*130+60 = 580. Take a window opened with five enabled pumps (432 by 710) and then refreshed with one enabled device. Today it stays 432 by 710 and the multi panel stays visible. Afterwards it becomes 290+70 = 360 by 2*130+60 = 320, and the panel returns to its markup state. When every device is enabled, the count equals `devices.Length`, so the sizes are the same as before.

On edge cases: an empty array already kept the markup size. Now the guard is `count == 0`, so an array whose devices are all disabled also keeps the current size instead of being sized for pumps that are not shown. On a later refresh, that means the previous size is kept, which seems less surprising than shrinking around an empty panel. The branches are otherwise unchanged. Counts of 2 to 4 share one width, 5 and 6 scale linearly, 7 to 12 use two rows, and anything above 12 is capped at the 12-wide layout.

The trade-off is that a manual resize by the user is overwritten on every refresh. Since refreshes replace the content wholesale, matching the new content seems right. The header comment, the comment in RefreshView and the SetWindowSize comment all describe the old behaviour (sizing once on Loaded, counting every device, never resetting visibility), so I rewrite them to match.

A test should pin several things. With a mix of enabled and disabled devices, the size must follow only the enabled ones, for example the 432 by 580 case above. Calling RefreshView with a smaller list after load must shrink the window and restore the panel's initial visibility. Calling RefreshView before load must make the loaded window reflect the refreshed list. An all-disabled array must leave the size untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a shared multi-pump field and one control field for each enabled pump, and sizes itself
  * from the device count. The devices come either from MultiPumpControl's active pumps or from the
- * caller. On Loaded they go to RefreshView, and then SetWindowSize picks a size from fixed
- * component dimensions.
+ * caller. On Loaded they go to RefreshView, which rebuilds the fields and lets SetWindowSize pick
+ * a size from the number of enabled pumps and fixed component dimensions. Every later RefreshView
+ * replaces the devices and resizes the window again.
  */
 using PumpControl;
 using PumpControl_UI.UserControls;
@@ -17,29 +18,32 @@
     /// </summary>
     public partial class CPumpControlWindow : Window
     {
-        readonly Device[] devices;
+        Device[] devices;
+        readonly Visibility initialPanelVisibility;
         public CPumpControlWindow(MultiPumpControl mpc)
         {
             this.devices = mpc.ActiveDevicesOnlyPumps;
             InitializeComponent();
+            this.initialPanelVisibility = gdMultiPumpControlPanel.Visibility;
         }
         public CPumpControlWindow(Device[] devices)
         {
             this.devices = devices;
             InitializeComponent();
+            this.initialPanelVisibility = gdMultiPumpControlPanel.Visibility;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             RefreshView(this.devices);
-            SetWindowSize();
         }
 
         public void RefreshView(Device[] devices)
         {
-            // Each call rebuilds both areas from scratch. The shared field gets the whole array,
-            // while the wrap panel gets only enabled devices. The panel's visibility is only ever
-            // set to visible here, never reset.
+            // Each call rebuilds both areas from scratch and keeps the array for the next load.
+            // The shared field gets the whole array, while the wrap panel gets only enabled devices.
+            // The panel's visibility and the window size follow the number of enabled devices.
+            this.devices = devices;
             gdMPC.Children.Clear();
             gdMPC.Children.Add(new UCMultiCPumpControlField(devices));
 
@@ -49,16 +53,18 @@
                 if (d.DeviceSettings.Enabled) wpCPumpControlFields.Children.Add(new UCCPumpControlField(d));
             }
 
-            //set visible if 2 or more pumps enabled.
-            if (wpCPumpControlFields.Children.Count > 1) gdMultiPumpControlPanel.Visibility = Visibility.Visible;
+            //set visible if 2 or more pumps enabled, otherwise back to the markup's state.
+            gdMultiPumpControlPanel.Visibility = wpCPumpControlFields.Children.Count > 1 ? Visibility.Visible : initialPanelVisibility;
+
+            SetWindowSize(wpCPumpControlFields.Children.Count);
         }
 
-        private void SetWindowSize()
+        private void SetWindowSize(int count)
         {
-            // Every device in the array is counted, including disabled ones. For example, 1 device
-            // gives 360 by 320, 5 give 432 by 710 (5*130+60), 8 give 722 (2*290+70+72) by 840, and
-            // more than 12 give 722 by 1620. An empty array keeps the markup's size.
-            if (devices.Length == 0) return;
+            // Only enabled pumps are counted, since only they get a control field. For example,
+            // 1 enabled pump gives 360 by 320, 5 give 432 by 710 (5*130+60), 8 give 722 (2*290+70+72)
+            // by 840, and more than 12 give 722 by 1620. With no enabled pump the current size is kept.
+            if (count == 0) return;
 
             const int mpcHeight = 290;
             const int ucCpcW = 130;
@@ -66,22 +72,22 @@
             const double mpcComponentH = 60;
             const double cpcComponentH = 72;
 
-            if (devices.Length == 1)
+            if (count == 1)
             {
                 this.Height = mpcHeight + bottomPanelH;
                 this.Width = 2 * ucCpcW + mpcComponentH;
             }
-            else if (devices.Length <= 4)
+            else if (count <= 4)
             {
                 this.Height = mpcHeight + bottomPanelH + cpcComponentH;
                 this.Width = 4 * ucCpcW + mpcComponentH;
             }
-            else if (devices.Length <= 6)
+            else if (count <= 6)
             {
                 this.Height = mpcHeight + bottomPanelH + cpcComponentH;
-                this.Width = devices.Length * ucCpcW + mpcComponentH;
+                this.Width = count * ucCpcW + mpcComponentH;
             }
-            else if (devices.Length <= 12)
+            else if (count <= 12)
             {
                 this.Height = 2 * mpcHeight + bottomPanelH + cpcComponentH;
                 this.Width = 6 * ucCpcW + mpcComponentH;
